The press animation on buttons always runs at a fixed speed of about a sixth of a second from one end to the other, and the speed is buried in the update loop. Some buttons need a slower, softer press, and others should snap between sizes with no animation at all. Make the zoom duration configurable per button, both from the inspector and from code that sets the scales. A duration of zero or less should change size on the very next update. Existing buttons and the current way of setting the scales must keep today's timing.

Today `LateUpdate` moves `timer` by `Time.deltaTime * 6f` in both directions. It then lerps each axis between the zoom-out and zoom-in scales with that timer. The factor 6 is the only place the speed is defined. The header comment turns it into "about a sixth of a second end to end". Nothing on the component lets a caller change it. `InitParams` takes only the four scale values. The public fields cover only those scales, so nothing can be tuned in the inspector either.

The natural option is a duration in seconds rather than a speed multiplier. "How long does the press take" is what someone setting up a button thinks in. A duration also gives an obvious meaning to the instant case. I plan a public `zoomDuration` field, so it shows up in the inspector like the four scale fields. Its initializer is `1f / 6f`, which keeps the current timing for every new component. For components already saved in scenes or prefabs, Unity should keep the initializer value when the serialized data has no entry for the field, so they keep their timing too. The timer step becomes `Time.deltaTime / zoomDuration`. With the default, that equals `Time.deltaTime * 6f` up to float rounding, so the usual frame counts stay the same.

I could instead expose the multiplier itself, say a public speed of 6. The code suggests that almost directly. But a speed of zero would freeze the animation, while a duration of zero reads naturally as "no animation". A speed field would also need its own meaning explained. The duration needs no translation, and the header comment can state it directly.

The instant case needs care, because dividing by zero or a negative number is not an option. When `zoomDuration` is zero or less, the zoom-in branch sets `timer` to 1 and the zoom-out branch sets it to 0. The existing completion checks then do the rest. With timer at 1, `Mathf.Lerp` gives exactly the zoom-in scales, the `>=` comparisons hold, `SetScale` writes the target and the state returns to `Static`. The zoom-out side mirrors this with timer at 0. I set the timer directly rather than adding a large step. A large step would leave `timer` far outside 0..1, and the reverse animation would then stall until it came back into range. It would also break the `timer >= 1f` and `timer <= 0f` guards in `ZoomIn` and `ZoomOut`, which are what prevent pointless restarts.

For code that configures buttons, I add a second `InitParams` that takes the four scales plus the duration. It delegates to the existing four-argument version and then stores the duration. The existing signature stays exactly as it is. Both known callers, the example setting 1.2/1.2/1/1 and the test setting 1.2/1.3/1/1, keep compiling and keep the default duration. The doc comment on the four-argument version says it sets only the targets and leaves the current scale and timer alone. I extend it to say the duration is left alone as well, so nobody expects it to reset the speed.

The header comment becomes false as written, since it states six units per second as fixed. I rewrite that sentence to describe `timer` advancing by elapsed time over `zoomDuration`. It should give the default of a sixth of a second and the zero-or-less instant behaviour. The part about `timer` persisting and reversing from the current size stays true, so I keep it. The inline comment about Lerp clamping in the zoom-in branch also stays accurate: completion still relies on the timer reaching 1.

Take the test's values, zoom-in 1.2×1.3 and zoom-out 1×1, with a steady `Time.deltaTime` of 0.02. Today each frame adds 0.12 to `timer`. After eight frames timer is 0.96 and the scale is about 1.192×1.288. The ninth frame passes 1 and snaps to 1.2×1.3. With the new lines and the default duration, the step is 0.02 / 0.16666667, which is still about 0.12, so it also finishes on the ninth frame. With `zoomDuration` set to 0.5, the step is 0.04. After the first frame the scale is 1.008×1.012, and the target is reached on the twenty-fifth frame. With `zoomDuration` set to 0, the first `LateUpdate` after `ZoomIn` sets the scale straight to 1.2×1.3 and goes `Static`. A following `ZoomOut` sets it straight back to 1×1 on its next update.

A negative duration is treated like zero rather than running the animation backwards, so a sign mistake in the inspector degrades to snapping instead of odd behaviour. Changing `zoomDuration` in the middle of an animation is harmless. The step is computed fresh each frame from the current value, so the remaining part simply plays at the new rate from the current `timer`.

Tests should pin down four things. The four-argument `InitParams` leaves the duration at its default, and the animation still completes in the same number of frames as today. The five-argument overload stores the duration and stretches the animation accordingly. A duration of zero reaches the zoom-in scale after exactly one `LateUpdate` and the zoom-out scale after exactly one more. Because `timer` ends at exactly 1 or 0 in the instant case, a second `ZoomIn` after an instant zoom-in should start nothing.

@@ -1,8 +1,9 @@
 /*
  * Animates a press-style scale between a zoom-out size and a zoom-in size. ZoomIn and ZoomOut only
- * set a direction. LateUpdate then moves timer at six units per second, about a sixth of a second
- * end to end, and lerps both axes until the target is reached. timer persists between calls, so
- * reversing mid-animation continues from the current size.
+ * set a direction. LateUpdate then moves timer by the elapsed time divided by zoomDuration, so one
+ * end to the other takes zoomDuration seconds (a sixth of a second by default), and lerps both axes
+ * until the target is reached. A zoomDuration of zero or less jumps to the target on the next
+ * update. timer persists between calls, so reversing mid-animation continues from the current size.
  */
 using UnityEngine;
 
@@ -15,12 +16,18 @@
         public float zoomOutScaleX;
         public float zoomOutScaleY;
 
+        /// <summary>
+        /// Seconds needed to go from the zoom-out size to the zoom-in size or back.
+        /// Zero or less switches sizes instantly.
+        /// </summary>
+        public float zoomDuration = 1f / 6f;
+
         private float curScaleX;
         private float curScaleY;
         private float timer;
 
         /// <summary>
-        /// Sets only the targets; the current scale and timer are left as they are.
+        /// Sets only the targets; the current scale, timer and zoomDuration are left as they are.
         /// </summary>
         public void InitParams(float zoomInScaleX, float zoomInScaleY, float zoomOutScaleX, float zoomOutScaleY) {
             this.zoomInScaleX = zoomInScaleX;
@@ -29,13 +36,27 @@
             this.zoomOutScaleY = zoomOutScaleY;
         }
 
+        /// <summary>
+        /// Sets the targets and the animation duration in seconds; the current scale and timer are
+        /// left as they are. A duration of zero or less makes the size change instant.
+        /// </summary>
+        public void InitParams(float zoomInScaleX, float zoomInScaleY, float zoomOutScaleX, float zoomOutScaleY,
+            float zoomDuration) {
+            InitParams(zoomInScaleX, zoomInScaleY, zoomOutScaleX, zoomOutScaleY);
+            this.zoomDuration = zoomDuration;
+        }
+
         public void LateUpdate() {
             if (anim == Anim.Static) {
                 return;
             }
 
             if (anim == Anim.ZoomIn) {
-                timer += Time.deltaTime * 6f;
+                if (zoomDuration > 0f) {
+                    timer += Time.deltaTime / zoomDuration;
+                } else {
+                    timer = 1f;
+                }
                 curScaleX = Mathf.Lerp(zoomOutScaleX, zoomInScaleX, timer);
                 curScaleY = Mathf.Lerp(zoomOutScaleY, zoomInScaleY, timer);
                 // When zoom-in values exceed zoom-out ones, this holds once timer reaches 1,
@@ -47,7 +68,11 @@
                 }
                 SetScale(curScaleX, curScaleY);
             } else if (anim == Anim.ZoomOut) {
-                timer -= Time.deltaTime * 6f;
+                if (zoomDuration > 0f) {
+                    timer -= Time.deltaTime / zoomDuration;
+                } else {
+                    timer = 0f;
+                }
                 curScaleX = Mathf.Lerp(zoomOutScaleX, zoomInScaleX, timer);
                 curScaleY = Mathf.Lerp(zoomOutScaleY, zoomInScaleY, timer);
                 if (curScaleX <= zoomOutScaleX && curScaleY <= zoomOutScaleY) {
